Two failures during the multiplayer level's setup and weapon selection leave no useful trace. If an item finds no free slot in its inventory table, it quietly stays in the scene at the world origin. If a weapon is chosen whose name has no matching child under the player's weapons, the result is a bare NullReferenceException. Both should report which item or weapon failed, and where, so broken scenes or button bindings can be fixed quickly.

Start instantiates every item that still has a "_count" key. It then walks the direct children of tabelaItemow2 (for tags containing "klocek") or tabelaItemow1 (for all others), looking for a slot whose first child is empty. When every slot is taken, the loop ends without a break. The new instance keeps no parent and sits at Vector3.zero, and nothing says so. This is easy to hit whenever the item folder in Resources grows faster than the slot layout in the scene. The only symptom is a stray cube somewhere in the world.

The second gap is in ustawBron. After hiding every weapon child and storing the name, it calls wszystkieBronieGracza.Find(bron).gameObject directly. A button bound to a misspelled name, or a weapon branch with no matching child, makes Find return null, and the access throws a NullReferenceException. The message names neither the weapon nor the parent. For example, ustawBron("sniper") today hides all weapons, stores "sniper" in nazwaWybranejBroni and globalData.dane, then throws. The exception carries no hint about which string was wrong.

For the placement, I record whether a slot was found in either branch. Afterwards I emit a single Debug.LogWarning that names the item, names the table it was meant for, and states that it stays at the origin. This keeps the behaviour identical: the instance is still created and left unparented. A warning fits better than an error, because the level keeps running. I also update the comment that already describes the fallthrough so it mentions the warning.

For ustawBron, I look up the child first. If it is missing, I log an error with the requested name, the parent's name, and the names of all existing children, then return. That list is what makes the message actionable. A "Pistolet" versus "pistolet" mismatch becomes obvious at a glance. Returning instead of throwing is the one change a caller can notice. Code that calls ustawBron with an unknown name no longer gets an exception. All weapons stay hidden, the name stays stored, and efektBroni keeps its previous value, because the function returns before it reaches the efektBroni assignment. The Photon receiver already tolerates a name with no child, so other clients probably behave as before. Rethrowing after logging would keep the exception, but it would only duplicate the noise. Nothing upstream catches it meaningfully. The existing "dlon" branch already treats "no visible weapon" as a valid state.

Valid names are unaffected. ustawBron("shotgun") still activates only the shotgun child and shows "7/98". The purchase path that ends in ustawBron("shotgun") behaves as before. Item placement with free slots, such as "pochodnia(Clone)" landing in the first slot of tabelaItemow1, is unchanged, and no log is emitted. A test should call ustawBron with an unknown name. It should expect an error log that mentions that name, no exception, and no active weapon child. A second test should fill every slot of tabelaItemow2 and expect the warning for a "klocek" item.

@@ -184,14 +184,15 @@
                 // "firstRun" stops the 500 seeding after the first start, so spent items do not
                 // come back. Tags containing "klocek" go to tabelaItemow2 and all others to
                 // tabelaItemow1.
+                bool umieszczony = false;
                 if (x.tag.Contains("klocek"))
                 {
                     for (int y = 0; y < tabelaItemow2.childCount; y++)
                     {
                         // A slot is a direct child whose first child holds nothing yet, and the
                         // item is placed inside that first child. If every slot is filled, the
-                        // loop ends without a break and the instance stays unparented at the world
-                        // origin.
+                        // loop ends without a break, the instance stays unparented at the world
+                        // origin and a warning is logged below.
                         if (tabelaItemow2.GetChild(y).GetChild(0).childCount == 0)
                         {
                             x.transform.SetParent(tabelaItemow2.GetChild(y).GetChild(0));
@@ -199,6 +200,7 @@
                             // The two-argument Vector3 constructor sets z to 0, so the item is
                             // scaled by 2 in x and y only.
                             x.transform.localScale = new Vector3(2, 2);
+                            umieszczony = true;
                             break;
                         }
                     }
@@ -212,9 +214,15 @@
                             x.transform.SetParent(tabelaItemow1.GetChild(y).GetChild(0));
                             x.transform.localPosition = Vector3.zero;
                             x.transform.localScale = new Vector3(2, 2);
+                            umieszczony = true;
                             break;
                         }
                     }
+                }
+                if (!umieszczony)
+                {
+                    Transform docelowaTabela = x.tag.Contains("klocek") ? tabelaItemow2 : tabelaItemow1;
+                    Debug.LogWarning("instalujDaneMulti: no free slot for item \"" + itemy[i].name + "\" in " + docelowaTabela.name + " (" + docelowaTabela.childCount + " slots), instance left at the world origin.");
                 }
             }
         }
@@ -336,7 +344,20 @@
         }
         //Następnie w zależności od wartości zmiennej "bron" aktywuje się odpowiedni obiekt z broniami
         //istniejącymi w głównej postaci.
-        GameObject x = wszystkieBronieGracza.Find(bron).gameObject;
+        Transform znalezionaBron = wszystkieBronieGracza.Find(bron);
+        if (znalezionaBron == null)
+        {
+            // No child with this name: report the requested name and every existing child name
+            // instead of failing with a bare NullReferenceException. All weapons stay hidden.
+            List<string> dostepneBronie = new List<string>();
+            foreach (Transform child in wszystkieBronieGracza)
+            {
+                dostepneBronie.Add(child.name);
+            }
+            Debug.LogError("instalujDaneMulti.ustawBron: no weapon child named \"" + bron + "\" under " + wszystkieBronieGracza.name + ". Available: " + string.Join(", ", dostepneBronie.ToArray()));
+            return;
+        }
+        GameObject x = znalezionaBron.gameObject;
         x.SetActive(true);
         // The weapon's first child is taken as its ParticleSystem effect. A weapon with no
         // children sets efektBroni to null, so the previous weapon's effect is not kept.
